Every image the shell takes from this class is a fully transparent bitmap, so the small controls drawn from those images show nothing. The close, minimise and zoom buttons, the auto-hide pins, the down arrow and the two resize grips give a user nothing to aim at and no way to tell one from another. These nine images should carry simple, recognisable shapes on a transparent background. Their property names, their sizes and the sharing of one bitmap per name must stay as they are. Backgrounds, tab and dock panel pieces, the banner, the loading image and the frame icon stay blank for now.

The cause is easy to see in GetImage. When a name is not in the cache, the method runs new Bitmap(width, height), stores the result under that name and returns it. A fresh Bitmap of that kind is 32-bit with every pixel at alpha zero, and nothing draws on it before it is handed out. The class summary admits as much, calling each picture blank and transparent.

For a background strip that is tolerable, because whatever lies behind simply shows through. For a control it is not. A read of closewindow gives 256 transparent pixels, and so do miniwindow, zoomwindow and zoomoutwindow. Four neighbouring buttons that all look like empty space can only be told apart by clicking them, so these small images are the ones worth filling first.

I settle on nine: arrow_down, autoHide, autoHide_cancel, close, closewindow, miniwindow, panel_resize_icon with its horizontal twin, and the zoom pair, which makes ten properties once both grips are counted, though the grips share one shape. What joins them is that each is a symbol and not a surface. A title bar or a splash background needs real artwork and a colour scheme, and inventing either here would be guesswork, so those pictures keep coming out blank.

Shipping image files would be the other way to do it, but that brings in embedded resources, a project file change and a loading path, all for shapes made of a few rectangles. Drawing them in code keeps the work inside this class and keeps the sizes beside the shapes that depend on them. The properties already state a width and a height, so a painter can be told exactly what it has to fill.

The natural place to draw is the cache miss. I want the shape painted once, when the bitmap is created, and never again, because the bitmap is shared by every later caller. So GetImage gains a form that also takes a painter, and the existing three-argument form passes null to it. Properties without a painter go through the same code and still receive an untouched transparent bitmap. The painter runs before m_images.Add, so a bitmap whose drawing fails is never cached half finished.

An alternative is a switch on the name inside GetImage. That would separate each shape from the property that asks for it, and a misspelt case would quietly yield a blank image again. Passing the method at the property means the compiler checks the link. I declare a small private delegate for it, which needs no extra import. The price is a delegate object on each read of those properties, even when the bitmap is already cached; beside the painting that follows such a read, that is negligible.

The shapes should be crisp at 8 or 16 pixels, so I avoid pens and antialiasing altogether. FillRectangle with integer coordinates and the default smoothing covers whole pixels exactly, with no half-transparent fringe that would look dirty on an unknown background. Diagonals become short two-pixel runs stepped one row at a time. That also makes the result predictable enough to check pixel by pixel.

Take arrow_down, requested at 8x4. Today pixel (0, 0) has alpha 0, like every other pixel. With the new painter, row 0 covers columns 0 to 7, row 1 columns 1 to 6, row 2 columns 2 to 5 and row 3 columns 3 and 4. So (0, 0) becomes opaque grey while (0, 1) stays transparent, and the triangle fills the bitmap exactly.

Take the cross, which serves both close at 8x8 and closewindow at 16x16. The margin is the width divided by five in integers, giving 1 and 3, and the number of rows is the width less two margins less one, giving 5 and 9. On close the ink spans columns 1 to 6 and rows 1 to 5; on closewindow it spans columns 3 to 12 and rows 3 to 11. The two strokes meet in the middle row, at columns 3 and 4 and at columns 7 and 8 respectively. One method therefore covers both sizes without a special case.

The grips work the same way. A 2x2 dot is placed every four pixels starting at 1 in both directions, so panel_resize_icon at 4x20 gets a single column of five dots at y 1, 5, 9, 13 and 17, and the 20x4 variant gets a single row of five. The last dot ends at pixel 18, leaving one clear pixel at each end.

The zoom pair needs the most care. I draw zoomwindow as a single window frame and zoomoutwindow as two overlapping ones, on the reading that the first probably enlarges the window and the second probably brings it back. In the overlapping version the rear frame must not show through the front one. Filling with a transparent brush would erase nothing under normal blending, so I draw only the parts of the rear frame that stick out. The pins rest on a similar reading: upright for autoHide, lying on its side for autoHide_cancel. Whether the shell pairs them with its states that way still has to be checked on screen.

Colour is the one real unknown, since these bitmaps land on whatever the drawing code paints beneath them. I choose a single mid grey, 96 in each channel, which is darker than a light bar and lighter than a black one. It sits in one static field, so adjusting it later is a change in one spot. Per-state colours, such as a hover variant, would need more images and go beyond this need.

For callers, the properties keep their names, types and sizes, and a second read still returns the same object from the dictionary. What differs is the pixels. If some drawing code already paints its own symbol on top of one of these blanks, it would now show two, so that is worth a look when running the shell. The class summary also has to be corrected, because it would otherwise go on claiming that every picture is blank.

A test should pin a few exact pixels instead of merely asking whether anything was drawn: (1, 1) opaque and (0, 0) transparent on close, and the two arrow pixels above. For zoomoutwindow, (8, 8) lies inside the front frame and must be clear, while (9, 9) on its right edge must be inked. It should also confirm that two reads of closewindow return the same reference at 16x16, and that a picture with no painter, such as banner_img at 600x80, remains wholly transparent.

@@ -10,8 +10,9 @@
 namespace DrataZo.UI.Resource
 {
     /// <summary>
-    /// Images of the shell. The pictures themselves are not part of the source: each one is a
-    /// blank (transparent) placeholder of the size the drawing code cuts it at.
+    /// Images of the shell, each of the size the drawing code cuts it at. The window buttons, the
+    /// pins, the down arrow and the resize grips are drawn here in a single colour; every other
+    /// picture is a blank (transparent) placeholder.
     /// </summary>
     public class ResourceMgr
     {
@@ -25,6 +26,15 @@
         /// cached bitmap.
         /// </summary>
         private static Icon m_icon;
+        /// <summary>
+        /// The one colour of all drawn glyphs: a mid grey that shows on light and dark backgrounds.
+        /// </summary>
+        private static readonly Color m_glyphColor = Color.FromArgb(96, 96, 96);
+
+        /// <summary>
+        /// Draws one glyph on a transparent bitmap of the given size.
+        /// </summary>
+        private delegate void GlyphPainter(Graphics g, Brush ink, int width, int height);
 
         /// <summary>
         /// Every member is static, so an instance holds no state.
@@ -39,10 +49,26 @@
         /// </summary>
         private static Bitmap GetImage(string name, int width, int height)
         {
+            return GetImage(name, width, height, null);
+        }
+
+        /// <summary>
+        /// The painter runs only when the bitmap is created; with null the bitmap stays blank.
+        /// </summary>
+        private static Bitmap GetImage(string name, int width, int height, GlyphPainter paint)
+        {
             Bitmap image;
             if (!m_images.TryGetValue(name, out image))
             {
                 image = new Bitmap(width, height);
+                if (paint != null)
+                {
+                    using (Graphics g = Graphics.FromImage(image))
+                    using (Brush ink = new SolidBrush(m_glyphColor))
+                    {
+                        paint(g, ink, width, height);
+                    }
+                }
                 m_images.Add(name, image);
             }
             return image;
@@ -69,17 +95,17 @@
 
         public static Bitmap arrow_down
         {
-            get { return GetImage("arrow_down", 8, 4); }
+            get { return GetImage("arrow_down", 8, 4, PaintArrowDown); }
         }
 
         public static Bitmap autoHide
         {
-            get { return GetImage("autoHide", 16, 16); }
+            get { return GetImage("autoHide", 16, 16, PaintPinUpright); }
         }
 
         public static Bitmap autoHide_cancel
         {
-            get { return GetImage("autoHide_cancel", 16, 16); }
+            get { return GetImage("autoHide_cancel", 16, 16, PaintPinSideways); }
         }
 
         public static Bitmap banner_img
@@ -89,12 +115,12 @@
 
         public static Bitmap close
         {
-            get { return GetImage("close", 8, 8); }
+            get { return GetImage("close", 8, 8, PaintCross); }
         }
 
         public static Bitmap closewindow
         {
-            get { return GetImage("closewindow", 16, 16); }
+            get { return GetImage("closewindow", 16, 16, PaintCross); }
         }
 
         public static Bitmap dockPanelBody
@@ -120,18 +146,18 @@
 
         public static Bitmap miniwindow
         {
-            get { return GetImage("miniwindow", 16, 16); }
+            get { return GetImage("miniwindow", 16, 16, PaintMiniWindow); }
         }
 
         public static Bitmap panel_resize_icon
         {
             // The horizontal variant below is this size turned on its side, 20x4.
-            get { return GetImage("panel_resize_icon", 4, 20); }
+            get { return GetImage("panel_resize_icon", 4, 20, PaintGrip); }
         }
 
         public static Bitmap panel_resize_icon_h
         {
-            get { return GetImage("panel_resize_icon_h", 20, 4); }
+            get { return GetImage("panel_resize_icon_h", 20, 4, PaintGrip); }
         }
 
         public static Bitmap splash_window_bg
@@ -173,12 +199,92 @@
 
         public static Bitmap zoomoutwindow
         {
-            get { return GetImage("zoomoutwindow", 16, 16); }
+            get { return GetImage("zoomoutwindow", 16, 16, PaintZoomOutWindow); }
         }
 
         public static Bitmap zoomwindow
         {
-            get { return GetImage("zoomwindow", 16, 16); }
+            get { return GetImage("zoomwindow", 16, 16, PaintZoomWindow); }
+        }
+
+        private static void PaintArrowDown(Graphics g, Brush ink, int width, int height)
+        {
+            // Each row is one pixel shorter at both ends than the row above it.
+            for (int row = 0; row < height; row++)
+            {
+                g.FillRectangle(ink, row, row, width - 2 * row, 1);
+            }
+        }
+
+        private static void PaintPinUpright(Graphics g, Brush ink, int width, int height)
+        {
+            // Body, collar and needle, from top to bottom.
+            g.FillRectangle(ink, 6, 3, 4, 6);
+            g.FillRectangle(ink, 4, 9, 8, 1);
+            g.FillRectangle(ink, 7, 10, 2, 4);
+        }
+
+        private static void PaintPinSideways(Graphics g, Brush ink, int width, int height)
+        {
+            // The upright pin with x and y swapped, so the needle points right.
+            g.FillRectangle(ink, 3, 6, 6, 4);
+            g.FillRectangle(ink, 9, 4, 1, 8);
+            g.FillRectangle(ink, 10, 7, 4, 2);
+        }
+
+        private static void PaintCross(Graphics g, Brush ink, int width, int height)
+        {
+            // The strokes are two pixels wide, so the cross is one pixel wider than it has rows.
+            int margin = width / 5;
+            int rows = width - 2 * margin - 1;
+            for (int i = 0; i < rows; i++)
+            {
+                g.FillRectangle(ink, margin + i, margin + i, 2, 1);
+                g.FillRectangle(ink, margin + rows - 1 - i, margin + i, 2, 1);
+            }
+        }
+
+        private static void PaintMiniWindow(Graphics g, Brush ink, int width, int height)
+        {
+            g.FillRectangle(ink, 4, 11, 8, 2);
+        }
+
+        private static void PaintGrip(Graphics g, Brush ink, int width, int height)
+        {
+            // 2x2 dots every four pixels: one column on the 4x20 grip, one row on the 20x4 grip.
+            for (int x = 1; x < width; x += 4)
+            {
+                for (int y = 1; y < height; y += 4)
+                {
+                    g.FillRectangle(ink, x, y, 2, 2);
+                }
+            }
+        }
+
+        private static void PaintZoomWindow(Graphics g, Brush ink, int width, int height)
+        {
+            PaintFrame(g, ink, 3, 3, 10, 10);
+        }
+
+        private static void PaintZoomOutWindow(Graphics g, Brush ink, int width, int height)
+        {
+            // Of the rear frame only the parts that stick out behind the front one are drawn.
+            g.FillRectangle(ink, 6, 3, 7, 2);
+            g.FillRectangle(ink, 6, 5, 1, 1);
+            g.FillRectangle(ink, 12, 5, 1, 5);
+            g.FillRectangle(ink, 10, 9, 2, 1);
+            PaintFrame(g, ink, 3, 6, 7, 7);
+        }
+
+        /// <summary>
+        /// A window outline: the top edge is two pixels thick, the other three are one.
+        /// </summary>
+        private static void PaintFrame(Graphics g, Brush ink, int left, int top, int width, int height)
+        {
+            g.FillRectangle(ink, left, top, width, 2);
+            g.FillRectangle(ink, left, top + height - 1, width, 1);
+            g.FillRectangle(ink, left, top, 1, height);
+            g.FillRectangle(ink, left + width - 1, top, 1, height);
         }
     }
 }
